The printed schedule maps are stored by clearing the previous ones and then inserting the new ones one row at a time, and each step is saved on its own. If an insert fails partway, the old maps are gone and only some of the new ones are there, so a report can come out incomplete.

We need a way to hand over a whole table of maps and have it replace the stored ones completely or not at all, returning how many were stored. A table lacking a needed column must be refused before anything is cleared, and rows marked deleted ignored. The connection must not be changeable midway. Existing calls must keep working as they do.

The weakness is in how the two operations on the schedule maps fit together. Borra runs ImprimeMapasDeHorarios_Borra and Inserta runs ImprimeMapasDeHorarios_Inserta, and both go through Ejecuta, which executes one command and returns. Nothing ties one call to the next. Comando builds its SqlCommand from a procedure name and Connection only, with no transaction, so the server commits each procedure as soon as it finishes, unless the procedure itself does something unusual.

The comment in Ejecuta already describes the intended sequence: Borra followed by many Inserta, with the caller optionally holding the connection open. Holding it open saves repeated opens, but it does not make the sequence a unit. An open connection without a transaction still commits statement by statement, so a caller who follows that advice is no safer against a failure halfway.

Take a set of three maps with ids 1, 2 and 3, where the server rejects the third, say because a value is too long for its column. Under the present lines Borra commits, the inserts for 1 and 2 commit, and the third raises a SqlException. What is left is two new maps and none of the earlier ones. With the whole sequence in one transaction, the same exception still reaches the caller, but the earlier maps are back in place and neither 1 nor 2 is stored.

The missing piece therefore belongs in the base class, because that is where the connection and the commands live. I add a _transaccion field that is null except while a group of calls runs, and Comando passes it to the SqlCommand constructor that takes a transaction. With null, that constructor gives the same command as the two-argument one, so an ordinary call is unaffected. Passing it is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

EnTransaccion does the grouping. It follows the same rule as Ejecuta about the connection: it opens it only if it finds it closed and closes only what it opened. While the group runs, each inner Ejecuta sees an open connection and leaves it alone, so no change to its logic is needed, only to the comment that names who might be holding the connection. A replacement of many maps then opens the connection once, where separate Inserta calls on a closed connection open and close it every time.

For the rollback I rely on disposal instead of an explicit catch. Disposing a SqlTransaction that has not been committed rolls it back, and a using block around BeginTransaction guarantees that on every path. An explicit Rollback in a catch can itself throw when the connection has dropped, and that second exception would hide the one that explains the failure. With using, the caller gets the original. The finally block then clears the field, so a later call cannot pick up a finished transaction.

I considered exposing begin, commit and rollback as separate public methods and leaving the form to call them around its loop. That leaves the hard part, remembering to undo on every failure path, with each caller. I also considered System.Transactions.TransactionScope, but it would bring in another assembly reference and ambient behaviour for something that one local transaction on one connection covers. So EnTransaccion stays protected, and the adapter offers one finished operation, Reemplaza.

Reemplaza takes a plain DataTable. The comment on Inserta says that its parameters carry the names of the first 24 columns of a typed table, so column names are enough to match a row to the procedure, and accepting the base type does not tie the caller to one particular data set. Any further columns in the table are simply not read.

That makes the 24 names matter in two places, the existing Inserta and the new path. I do not want two copies that can drift apart, so I keep them once in Columnas and let both paths go through InsertaValores, which puts the "@" in front of each name and pairs it with the value at the same position. Inserta keeps its signature and its return value; its body only hands its arguments over in the order of Columnas. The risk in that is a transposed position, since most arguments are strings and the compiler would not notice, so the order in Inserta has to follow the list exactly, from id to horario21.

Checks that can be made on the client come before the transaction. If the table has no horario21 column, Reemplaza raises an ArgumentException whose text includes "Faltan columnas en la tabla: horario21", and at that point it has neither opened the connection nor run Borra. The rows are also copied into arrays beforehand, so the transaction spans only server calls. That matters because the cleared rows stay locked until the commit, and anyone reading the maps at that moment will probably wait.

Some row states need a decision. A row marked Deleted throws if its current values are read, and it is no longer part of what the caller wants stored, so I skip it. A DBNull in a cell goes to the procedure as SQL NULL, which is what a null string already becomes through Inserta. An empty table is a legitimate request: Borra runs, nothing is inserted, the clearing is committed and the result is 0.

The returned count is the number of rows copied from the table and not a sum of what Ejecuta returns. ExecuteNonQuery gives -1 when a procedure sets NOCOUNT ON, so adding those results for three maps could yield -3 although all three are stored. Since any failed insert throws, reaching the end means that every copied row has been sent and committed, and counting them is accurate.

One more hole appears once a transaction can be pending: assigning Connection in the middle. Commands would then combine a new connection with a transaction that belongs to the old one, and the closing step would act on the wrong connection. The setter therefore throws an InvalidOperationException while _transaccion is set. Outside a replacement it assigns exactly as before, so a form that sets the connection up front notices nothing. The designer code creates its adapters without arguments and sets ClearBeforeFill on each, and neither is touched. The form still has to be moved over to the new operation for users to benefit.

A test against a scratch database should pin the failure case first: store some maps, call Reemplaza with a table whose last row the server rejects, and check that the exception surfaces and the first maps are all still there. Beyond that, it should check that a good table replaces everything and returns its row count, that a missing column leaves the stored maps untouched, that a deleted row is left out, and that the connection ends closed or open as it was found. A call to Inserta with 24 distinct values, read back column by column, guards the order.

@@ -1,6 +1,7 @@
 // The typed data set's table adapters. Each one runs
 // the stored procedure of its name (db/004_ImprimeMapaDeHorarioDelProfesor.sql) on the connection the
 // form gives it.
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base class for every adapter below. Each instance holds its own SqlConnection and offers
     /// three ways to run a stored procedure: Llena fills a table the caller passes in, Datos fills
-    /// a new table, and Ejecuta runs a procedure that returns no result set.
+    /// a new table, and Ejecuta runs a procedure that returns no result set. EnTransaccion groups
+    /// any number of those calls, so that the server keeps all of their work or none of it.
     /// DesignerCategory("code") makes Visual Studio open this Component subclass in the code editor
     /// rather than on a designer surface.
     /// </summary>
@@ -22,6 +24,13 @@
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Null except while EnTransaccion is running. Comando gives it to every command it
+        /// builds, because SqlClient refuses to run a command without a transaction on a
+        /// connection that has one pending.
+        /// </summary>
+        private SqlTransaction _transaccion;
+
         // The connection string is set by the form (cambiaCadenaConexion) before any query runs.
         internal SqlConnection Connection
         {
@@ -35,7 +44,15 @@
             }
             // Replaces the connection without closing or disposing the previous one. Commands
             // already built keep the connection they were given.
-            set { _connection = value; }
+            set
+            {
+                // The pending transaction belongs to the current connection. With another one,
+                // the remaining commands would fail and EnTransaccion would close the wrong
+                // connection.
+                if (_transaccion != null)
+                    throw new System.InvalidOperationException("Connection no puede cambiar mientras hay datos sin confirmar.");
+                _connection = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +81,8 @@
         /// </summary>
         protected SqlCommand Comando(string procedimiento, SqlParameter[] parametros)
         {
-            SqlCommand comando = new SqlCommand(procedimiento, Connection);
+            // Outside EnTransaccion _transaccion is null, and the command commits on its own.
+            SqlCommand comando = new SqlCommand(procedimiento, Connection, _transaccion);
             comando.CommandType = CommandType.StoredProcedure;
             // A SqlParameter can belong to only one parameter collection. Every caller passes
             // parameters that P has just created, so no parameter is reused across commands.
@@ -103,8 +121,8 @@
         {
             SqlCommand comando = Comando(procedimiento, parametros);
             // Records whether it had to open the connection, so that it closes only what it
-            // opened. If a caller keeps the connection open across several calls, such as Borra
-            // followed by many Inserta, the connection stays open.
+            // opened. If a caller keeps the connection open across several calls, or EnTransaccion
+            // has opened it for a whole group of them, the connection stays open.
             bool cerrada = Connection.State == ConnectionState.Closed;
             if (cerrada) Connection.Open();
             // Returns the number of rows the server reports as affected; SqlClient reports -1 when
@@ -113,6 +131,38 @@
             try { return comando.ExecuteNonQuery(); }
             finally { if (cerrada) Connection.Close(); }
         }
+
+        /// <summary>
+        /// Runs trabajo inside one transaction on this adapter's connection. Every procedure that
+        /// trabajo runs through this same adapter takes part in it. When trabajo returns, all of
+        /// its work is committed. When it throws, all of its work is rolled back and the exception
+        /// reaches the caller. Calls cannot be nested, because SqlConnection does not support
+        /// parallel transactions.
+        /// </summary>
+        protected void EnTransaccion(System.Action trabajo)
+        {
+            // The same rule as in Ejecuta: close only what was opened here. The calls made by
+            // trabajo find the connection open and leave it open.
+            bool cerrada = Connection.State == ConnectionState.Closed;
+            if (cerrada) Connection.Open();
+            try
+            {
+                // Leaving this block without reaching Commit disposes a pending transaction, which
+                // rolls it back. An explicit Rollback could throw on a broken connection and hide
+                // the error that caused it.
+                using (_transaccion = Connection.BeginTransaction())
+                {
+                    trabajo();
+                    _transaccion.Commit();
+                }
+            }
+            finally
+            {
+                // Later commands must not be given a transaction that has already ended.
+                _transaccion = null;
+                if (cerrada) Connection.Close();
+            }
+        }
     }
 
     public class FacultadTableAdapter : TableAdapterBase
@@ -212,7 +262,21 @@
     public class ImprimeMapasDeHorariosTableAdapter : TableAdapterBase
     {
         /// <summary>
-        /// Runs the procedure with no parameters. The count it returns comes from Ejecuta.
+        /// The columns of a map, in the order of Inserta's arguments. With "@" in front, each name
+        /// is also the name of a parameter of ImprimeMapasDeHorarios_Inserta.
+        /// </summary>
+        private static readonly string[] Columnas =
+        {
+            "id", "clave_ciclo_escolar", "periodo", "rpe_profesor", "horas_esta_propuesta",
+            "desc_periodo", "nombre_profesor", "horas_definitivas", "diferencia_horas",
+            "horario07", "horario08", "horario09", "horario10", "horario11",
+            "horario12", "horario13", "horario14", "horario15", "horario16",
+            "horario17", "horario18", "horario19", "horario20", "horario21"
+        };
+
+        /// <summary>
+        /// Runs the procedure with no parameters. The count it returns comes from Ejecuta. Called
+        /// on its own it commits at once; Reemplaza runs it together with the inserts.
         /// </summary>
         public int Borra() { return Ejecuta("ImprimeMapasDeHorarios_Borra"); }
 
@@ -221,7 +285,8 @@
         /// ImprimeMapasDeHorariosDataTable in HorarioCompletoProfesor.escolarDataSet: id is a long,
         /// rpe_profesor is a decimal and the rest, including horario07 through horario21, are
         /// strings. A null string is stored as NULL. Each call opens and closes the connection
-        /// unless the connection is already open.
+        /// unless the connection is already open, and commits its row at once. To store a whole
+        /// set of maps as a unit, use Reemplaza.
         /// </summary>
         public int Inserta(long id, string clave_ciclo_escolar, string periodo, decimal rpe_profesor, string horas_esta_propuesta,
                            string desc_periodo, string nombre_profesor, string horas_definitivas, string diferencia_horas,
@@ -229,13 +294,57 @@
                            string horario12, string horario13, string horario14, string horario15, string horario16,
                            string horario17, string horario18, string horario19, string horario20, string horario21)
         {
-            return Ejecuta("ImprimeMapasDeHorarios_Inserta", P("@id", id), P("@clave_ciclo_escolar", clave_ciclo_escolar), P("@periodo", periodo),
-                           P("@rpe_profesor", rpe_profesor), P("@horas_esta_propuesta", horas_esta_propuesta), P("@desc_periodo", desc_periodo),
-                           P("@nombre_profesor", nombre_profesor), P("@horas_definitivas", horas_definitivas), P("@diferencia_horas", diferencia_horas),
-                           P("@horario07", horario07), P("@horario08", horario08), P("@horario09", horario09), P("@horario10", horario10),
-                           P("@horario11", horario11), P("@horario12", horario12), P("@horario13", horario13), P("@horario14", horario14),
-                           P("@horario15", horario15), P("@horario16", horario16), P("@horario17", horario17), P("@horario18", horario18),
-                           P("@horario19", horario19), P("@horario20", horario20), P("@horario21", horario21));
+            // The order must be that of Columnas, which pairs each value with its parameter.
+            return InsertaValores(id, clave_ciclo_escolar, periodo, rpe_profesor, horas_esta_propuesta,
+                                  desc_periodo, nombre_profesor, horas_definitivas, diferencia_horas,
+                                  horario07, horario08, horario09, horario10, horario11,
+                                  horario12, horario13, horario14, horario15, horario16,
+                                  horario17, horario18, horario19, horario20, horario21);
+        }
+
+        /// <summary>
+        /// Inserts one map. valores holds one value for each name in Columnas, in the same order.
+        /// </summary>
+        private int InsertaValores(params object[] valores)
+        {
+            SqlParameter[] parametros = new SqlParameter[Columnas.Length];
+            for (int i = 0; i < Columnas.Length; i++) parametros[i] = P("@" + Columnas[i], valores[i]);
+            return Ejecuta("ImprimeMapasDeHorarios_Inserta", parametros);
+        }
+
+        /// <summary>
+        /// Replaces the stored maps with the rows of mapas: runs Borra and then one insert per
+        /// row, all in one transaction. If any step fails, the maps stored before the call remain
+        /// and the exception reaches the caller. Columns are matched by name, and any column not
+        /// in Columnas is ignored. An empty table leaves no maps stored. Returns the number of
+        /// maps inserted.
+        /// </summary>
+        public int Reemplaza(DataTable mapas)
+        {
+            // Checked before the connection is opened, so an unsuitable table deletes nothing.
+            string[] faltantes = System.Array.FindAll(Columnas, columna => !mapas.Columns.Contains(columna));
+            if (faltantes.Length > 0)
+                throw new System.ArgumentException("Faltan columnas en la tabla: " + string.Join(", ", faltantes), nameof(mapas));
+
+            // The values are read before the transaction starts, so that its locks last only as
+            // long as the calls to the server.
+            List<object[]> filas = new List<object[]>();
+            foreach (DataRow fila in mapas.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, but its values can no longer be
+                // read in the normal way and it is not part of the new set.
+                if (fila.RowState == DataRowState.Deleted) continue;
+                filas.Add(System.Array.ConvertAll(Columnas, columna => fila[columna]));
+            }
+
+            EnTransaccion(() =>
+            {
+                Borra();
+                foreach (object[] valores in filas) InsertaValores(valores);
+            });
+            // Counted here and not from Ejecuta, which returns -1 for a procedure that sets
+            // NOCOUNT ON.
+            return filas.Count;
         }
     }
 }
